Rewinding makes this recorder push the visited flag back onto the point on every restored frame, even when the flag has not changed. The point's setter runs each time, and setting the flag probably does more than store a bool. Recording also reads the point's flag up to three times per frame. While the recorder waits at startup for the game state recorder, it allocates a new yield object on every polled frame. The per-frame paths should do only the work a real change needs, with the same recorded and restored results as today.

This recorder has three paths that run repeatedly. The first is the startup coroutine, which the header comment says polls every frame until GameStateRecorder.Instance exists. The second is RecordFrame, which the game state recorder probably calls once per recorded frame. The third is SetFrame, which it probably calls once per frame during a rewind. None of them does much on its own, but each does avoidable work on every call.

SetFrame costs the most. It asks the tracker for the value at the given time and assigns it to point.IsVisited unconditionally. The visited flag changes rarely, and the tracker only stores entries at changes, so for nearly every rewind frame the restored value equals what the point already holds. The point's setter still runs each time. I cannot rely on that setter being a plain field store, since a point of interest probably updates its look or raises something when its visited state is set. Take a rewind across 60 frames where the tracker reports true throughout and the point is already visited. Today that is 60 setter calls. With a guard that compares point.IsVisited to the restored value first, it is zero. If the rewind crosses a recorded change, say at time 12.5 where the value becomes false, exactly one write happens, on the first frame whose time returns false.

I compare against point.IsVisited rather than the cached isVisited. The cache can drift. Reset sets it to false without touching the point. Game code could also change the point between a SetFrame and the next RecordFrame. Either way, a guard based on the cache could wrongly skip a needed write. A getter read is cheap next to the setter, and it keeps the restore correct whatever the cache holds. After the guard I keep isVisited = point.IsVisited exactly as it is now. If the setter ever coerces the value, the cache still reflects what the point really holds, and the next RecordFrame behaves as it does today.

RecordFrame reads point.IsVisited in the comparison, again in AddChange and again when updating the cache. That is three property calls on another component whenever a change happens, and one otherwise. Reading the flag once into a local makes the frame cost one read in both cases. It also guarantees that the value compared, recorded and cached is the same one. Recorded output does not change: a flip from false to true at time 4 still adds exactly one entry, (4, true), and leaves the cache true.

In WaitForGameStateRecorder, each loop pass yields a fresh WaitForEndOfFrame, so every frame spent waiting creates garbage. A WaitForEndOfFrame instance carries no per-use state, so one shared static readonly instance can be yielded each time. If the singleton appears after three frames, today that is three allocations per recorder, and every recorder in the scene does the same. Now the only allocation is the shared one. The static is first touched from Awake's coroutine on the main thread, so creating it there is safe. I leave the string-based StartCoroutine alone because it runs once per object, not per frame.

I also considered skipping the tracker lookup in SetFrame by remembering the time span the last restored value covers. That needs knowledge of how ValueChangeTracker stores and truncates its entries, and the game state recorder may trim it directly through ObjectState after a rewind. A locally held span could then go stale without this class knowing. The write guard needs no such assumption, so I stop there.

The header comment describes the change-only storage but not how restores write to the point. I am extending it to say that restores write to the point only when the value differs, and that the startup poll reuses one yield instruction. That keeps the class summary accurate. The inline comment in SetFrame about the cache still holds, because the cache update is unchanged.

A test should pin down four things. Repeated SetFrame calls at times with the same tracked value must not invoke the point's setter after the first. A SetFrame that crosses a recorded change must flip the point and leave isVisited matching it. After Reset with the point still visited, SetFrame at a time whose tracked value is true must not write, while the next RecordFrame records nothing, exactly as before. And RecordFrame must still add one entry per flip and none on frames where the flag is steady.

@@ -3,6 +3,8 @@
  * with GameStateRecorder, polling each frame until that singleton exists. InitObject must run
  * before RecordFrame or SetFrame, because both use pointState. Only changes are stored:
  * RecordFrame compares against the cached isVisited and adds an entry only when the flag differs.
+ * SetFrame likewise writes to the point only when the restored value differs from what it holds,
+ * and the startup poll reuses one yield instruction instead of allocating one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,15 @@
         }
     }
 
+    // Shared yield instruction for the startup poll, so waiting for GameStateRecorder does not
+    // allocate a new object on every frame.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     IEnumerator WaitForGameStateRecorder()
     {
         while (GameStateRecorder.Instance == null)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         Init();
@@ -61,10 +67,13 @@
 
     public void RecordFrame(float time)
     {
-        if(isVisited != point.IsVisited)
+        // The flag is read once per frame; this runs for every recorded frame, so repeated
+        // property reads on the point add up.
+        bool current = point.IsVisited;
+        if(isVisited != current)
         {
-            pointState.wasPointVisited.AddChange(time, point.IsVisited);
-            isVisited = point.IsVisited;
+            pointState.wasPointVisited.AddChange(time, current);
+            isVisited = current;
         }
     }
 
@@ -78,7 +87,14 @@
 
     public void SetFrame(float time)
     {
-        point.IsVisited = pointState.wasPointVisited.GetValue(time);
+        bool restored = pointState.wasPointVisited.GetValue(time);
+        // SetFrame runs on every rewind frame, but the flag changes only at recorded change
+        // points. The point is written only when the restored value differs from what it holds
+        // now, so a steady stretch of rewind does not rerun its setter each frame.
+        if(point.IsVisited != restored)
+        {
+            point.IsVisited = restored;
+        }
         // The cache is updated along with the point, so the next RecordFrame does not store the
         // restored value as a new change.
         isVisited = point.IsVisited;
